A subscriber to a stroke's WhenChangeHappens can be called while the stroke is only partly updated. Replacing the map, or applying one incoming diff, walks through style, width, colour and enable in turn, and each property's change goes out immediately. A subscriber that reads the whole stroke can then see a new style with the old width, and redraw several times for one update. We want one notification per map replacement or diff, sent after all four properties are processed, and none if nothing changed. Ordinary single property changes should still be reported at once.

WhenChangeHappens on the stroke is a plain merge of the four property streams. Nothing stands between a property raising its change and the subscriber hearing about it. That is right when somebody sets one property, because one change gives one notification. It is less right for the three methods that touch all four properties in a row: UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff.

In UpdateMap the field _map is assigned first, then Style_, Width_, Color_ and Enable_ are rebound in that order. If a property raises its change synchronously while it is being rebound, which is probably how these types behave, the merged stream delivers Style_'s change before Width_ has been touched. The subscriber runs inside the first of four calls. WhenChangeHappens carries only a Unit, so the natural thing for a handler to do is to read the stroke again, and what it reads is a mixture of two maps.

Take a stroke with a dashed style and width 2, and a replacement map holding a solid style and width 5, with colour and enable equal in both. Under the present lines, given synchronous notification, the handler is called after the style rebind and reads solid with width 2, a combination neither map ever held. It is called again after the width rebind and reads solid with width 5. If the properties raise on every rebind whether or not the value differs, there are four calls. What I want is one call, reading solid with width 5.

OnDiff has the same shape. The same path and diff go to each property in turn, so a diff that carries both a style and a width is reported in two steps. For a diff that touches only the width, there is one notification today and there should be one afterwards, merely sent once Color_ and Enable_ have also looked at the diff. For a diff that concerns none of the four, nothing is raised and nothing should be invented.

There is a second consequence that matters more than the extra redraws. Because the handler runs inside the rebind sequence, an exception thrown by a subscriber during Style_'s change travels back through UpdateMap and the remaining three calls never happen. The stroke is then left with _map pointing at the new map while Width_, Color_ and Enable_ are still bound to the previous one. Holding the merged notification back until all four are done means a failing subscriber to WhenChangeHappens can no longer interrupt the sequence.

My approach is to treat each of the three methods as a batch. While a batch is open, a change coming from a property is remembered in a flag and not passed on; when the outermost batch closes and the flag is set, the stroke sends one Unit of its own through a Subject. WhenChangeHappens becomes a merge of the filtered property changes and that subject. Outside a batch the filter lets everything through, so setting a single property is reported immediately, as now.

I considered operators that coalesce by time, such as Throttle or Buffer, since the Rx linq namespace is already imported. They would need a scheduler and would delay every ordinary change too, and a caller that relies on hearing about a change before the setter returns would break. DistinctUntilChanged is no help because every Unit is equal, so it would swallow all changes after the first. The stroke knows exactly when a pass begins and ends, so an explicit boundary is both simpler and precise.

A helper taking a delegate would be the tidy way to wrap the three bodies, but OnDiff receives a ReadOnlySpan, which a lambda cannot capture. I therefore let BeginChangeBatch return an IDisposable and put each group of four calls in a using block. Disposable.Create comes from the namespace that already supplies CompositeDisposable. The using block also closes the batch if a property throws halfway: the depth goes back down, later changes are not withheld forever, and whatever had already changed is still reported, which matches the present behaviour of reporting as far as the sequence got.

Nesting needs a counter and not a boolean. Someone observing the Style property directly may react by calling back into the stroke, for example by replacing its map again, while the outer pass is still running. With a depth count the inner pass stays quiet and the outer one reports once at the end. When the outer batch closes I clear the pending flag before calling OnNext, so a subscriber that starts another pass from its handler begins from a clean state and that pass is reported on its own.

The filter has a side effect, and it runs once per subscriber, because the merge is subscribed separately for each. That is harmless: setting the flag twice is the same as setting it once, and the subject then reaches every subscriber one time. With no subscribers the flag is probably never set and closing the batch sends nothing, which is correct since nobody is listening. If some property raises its change later, on a scheduler, it arrives outside the batch and passes straight through; such a change would not be coalesced, but it would not be lost either.

Completion needs care. Today the merged stream completes when the four property streams do, which they probably do on Dispose. Adding a subject that never completes would hold the merged stream open, so Dispose now completes it after the properties are released. I complete it and do not dispose it, because a disposed Subject throws ObjectDisposedException on a late subscription or OnNext, and that would be a new failure for callers. A completed one just ignores further values and completes late subscribers.

The counter and flag are not synchronised. The three methods already write _map and rebind properties without any lock, so I read the stroke as being driven from one thread at a time, and I keep to that. Whether any caller really raises a property change from another thread during a rebind still has to be checked; if one does, it already has a consistency problem with _map itself. The streams exposed by Style, Width, Color and Enable individually are not routed through the filter, so direct observers of one property hear about it at the same moment as before. Key strings and stored values are untouched, so existing documents read the same.

Tests should pin down four things. Replacing a map where style and width both differ gives exactly one notification, and a handler that reads both values inside it sees the new pair; the same holds for a diff carrying both keys. Setting only the width outside any pass notifies before the setter returns. A diff for an unrelated key gives no notification. Finally, a subscriber that throws during UpdateMap should leave all four properties bound to the new map, and disposing the stroke should still complete the merged stream if the property streams complete.

@@ -2,12 +2,14 @@
  * Implements a stroke entity whose style, width, colour and enable flag are each an observable
  * property bound to a key in one shared Loro map. The map is either passed in or created empty.
  * UpdateMap and UpdateMapOnInternalMapUpdate rebind all four properties to a replacement map.
- * OnDiff passes each incoming change to every property, and WhenChangeHappens merges their change
- * streams. Dispose releases the properties, then the map, then any linked disposables.
+ * OnDiff passes each incoming change to every property. WhenChangeHappens merges their change
+ * streams, but a map replacement or a diff is reported at most once, after all four properties have
+ * been processed. Dispose releases the properties, then the map, then any linked disposables.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Common;
 using Pro.Entity.Collections;
 using Pro.Entity.CrdtKeySerializers;
@@ -44,25 +46,44 @@
             private BoolObservableProperty Enable_;
 
             /// <summary>
+            /// Carries the single notification that stands for all changes made during a batch.
+            /// </summary>
+            private Subject<Unit> _batchedChanges;
+            /// <summary>
+            /// Number of open batches. Property changes are held back while it is above zero.
+            /// </summary>
+            private int _batchDepth;
+            /// <summary>
+            /// Set when at least one property changed during the open batch.
+            /// </summary>
+            private bool _changePending;
+
+            /// <summary>
             /// Each of the four properties must be rebound here, or it would stay bound to the
             /// previous map.
             /// </summary>
             public void UpdateMap(LoroMap value)
             {
                 _map = value;
-                Style_.UpdateMap(_map);
-                Width_.UpdateMap(_map);
-                Color_.UpdateMap(_map);
-                Enable_.UpdateMap(_map);
+                using (BeginChangeBatch())
+                {
+                    Style_.UpdateMap(_map);
+                    Width_.UpdateMap(_map);
+                    Color_.UpdateMap(_map);
+                    Enable_.UpdateMap(_map);
+                }
             }
 
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
                 _map = value;
-                Style_.UpdateMapOnInternalMapUpdate(_map);
-                Width_.UpdateMapOnInternalMapUpdate(_map);
-                Color_.UpdateMapOnInternalMapUpdate(_map);
-                Enable_.UpdateMapOnInternalMapUpdate(_map);
+                using (BeginChangeBatch())
+                {
+                    Style_.UpdateMapOnInternalMapUpdate(_map);
+                    Width_.UpdateMapOnInternalMapUpdate(_map);
+                    Color_.UpdateMapOnInternalMapUpdate(_map);
+                    Enable_.UpdateMapOnInternalMapUpdate(_map);
+                }
             }
 
             public Stroke() : this(new LoroMap())
@@ -83,7 +104,10 @@
                 
                 _linkedDisposables = new();
                 
-                WhenChangeHappens = global::System.Reactive.Linq.Observable.Merge(Style_.WhenChangeHappens, Width_.WhenChangeHappens, Color_.WhenChangeHappens, Enable_.WhenChangeHappens);
+                _batchedChanges = new();
+
+                var propertyChanges = global::System.Reactive.Linq.Observable.Merge(Style_.WhenChangeHappens, Width_.WhenChangeHappens, Color_.WhenChangeHappens, Enable_.WhenChangeHappens);
+                WhenChangeHappens = global::System.Reactive.Linq.Observable.Merge(propertyChanges.Where(_ => PassOrDeferChange()), _batchedChanges);
             }
 
             public void Dispose()
@@ -92,6 +116,8 @@
                 Width_.Dispose();
                 Color_.Dispose();
                 Enable_.Dispose();
+                // Completed but not disposed, so that a late subscription does not throw.
+                _batchedChanges.OnCompleted();
 
                 LoroMap.Dispose();
                 
@@ -103,15 +129,52 @@
             /// </summary>
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
-                Style_.OnDiff(path, diff);
-                Width_.OnDiff(path, diff);
-                Color_.OnDiff(path, diff);
-                Enable_.OnDiff(path, diff);
+                using (BeginChangeBatch())
+                {
+                    Style_.OnDiff(path, diff);
+                    Width_.OnDiff(path, diff);
+                    Color_.OnDiff(path, diff);
+                    Enable_.OnDiff(path, diff);
+                }
             }
 
             public void RegisterLinkedDisposable(IDisposable disposable)
             {
                 _linkedDisposables.Add(disposable);
+            }
+
+            /// <summary>
+            /// Holds back property changes until the result is disposed. Batches may nest; only the
+            /// outermost one reports.
+            /// </summary>
+            private IDisposable BeginChangeBatch()
+            {
+                _batchDepth++;
+                return global::System.Reactive.Disposables.Disposable.Create(EndChangeBatch);
+            }
+
+            private void EndChangeBatch()
+            {
+                _batchDepth--;
+                if (_batchDepth > 0 || !_changePending)
+                {
+                    return;
+                }
+
+                // Cleared first, because a subscriber may start another batch from its handler.
+                _changePending = false;
+                _batchedChanges.OnNext(Unit.Default);
+            }
+
+            private bool PassOrDeferChange()
+            {
+                if (_batchDepth == 0)
+                {
+                    return true;
+                }
+
+                _changePending = true;
+                return false;
             }
 
             public IObservable<Unit> WhenChangeHappens { get; }
